The multi-company summary printing test selects several clients in the grid and checks that their names and figures reach the PDF, but it would also pass if printing ignored the selection and included every client. The test should select exactly the clients it means, and should also prove that printing with a single client selected leaves the other one out, because one company's payroll figures must not end up in another's document.

The multi-company half of this test marks grid rows whose VAzon starts with "Q2600", presses "Nyomtatás", and then asks whether the resulting text contains both "Teszt Q26001 Kft" and "Teszt Q26002 Kft" and whether the expected rows are a subset of the rows found. Each of those checks only looks for presence. Nothing says that a client who is not selected must be absent, so a print routine that walked the whole grid and never looked at the selection would satisfy all of them.

The prefix also makes the selection looser than the summary promises. With rows Q26001, Q26002 and Q26003 in the grid, the present condition selects all three, although the test's description speaks of two chosen clients. Comparing VAzon with a list of full codes selects Q26001 and Q26002 and nothing else, whatever other clients happen to be in the database. The codes are the same literals the test already uses for its PDF names, so exact comparison should be safe.

Selecting and printing now has to happen twice with different clients, so I want it in one small helper, KijeloltekNyomtatasa, which takes the open chooser, the PDF path and the client codes and returns the text of the PDF. It sets Selected on every row, true or false, so the second call also clears the mark the first one left on Q26001. It looks the grid up again on each call instead of keeping a reference, in case the screen rebuilds it after printing. The alternative is a separate test with its own clients, but that would repeat the calculations and the month setup only to reach the same screen.

The first call keeps today's checks on the joined file. The second selects only Q26002 and writes to its own path, so it cannot read the joined file by mistake. If printing ignored the selection, the first call would still pass as it does today, but the second text would contain "Teszt Q26001 Kft" and the new assertion would fail, with the PDF text and the collected dialogs in its message. If the selection is honoured, the text names only the second client and holds that client's expected rows. Checking those rows as well matters, since an empty document would also lack the first client's name.

The chooser probably stays open after printing, with its March to April range intact, and the second call relies on that; this is the one thing to confirm when the test first runs. I repeat the comparison of Globalis.AktualisVAzon after the single-client print, because switching back to the original client has to work for one selected client just as it does for two. The expected rows of Q26002 are needed in both checks, so I compute them once and reuse them. The test's summary gains the single-client case too, so that it still describes everything the test covers.

@@ -342,10 +342,23 @@
                 sor("Munkaerő-piaci járulék", sz => sz.MunkaeroPiaciJarulekOsszeg), sor("Szociális hozzájárulási adó", sz => sz.SzocHoOsszeg) };
         }
 
+        /// <summary>A többcéges nyomtatás képernyőjén pontosan a megadott ügyfeleket jelöli ki, egy PDF-be nyomtat, és a PDF szövegét adja.</summary>
+        static string KijeloltekNyomtatasa(RiportValasztoForm k, string pdf, params string[] vazonok)
+        {
+            // Every row is set, so a selection left by an earlier call is cleared as well.
+            foreach (DataGridViewRow sor in Alap.Vezerlok<DataGridView>(k).Single().Rows)
+                sor.Selected = vazonok.Contains(((VALLAL)sor.DataBoundItem).VAzon);
+            // The true argument is passed as in the other tests that expect several documents
+            // in one PDF; the pages of all selected clients are then read from this single file.
+            using (Alap.PdfMentes(pdf, true))
+                Alap.Gomb(k, "Nyomtatás").PerformClick();
+            return Alap.PdfSzoveg(pdf);
+        }
+
         /// <summary>
         /// Összesítő kimutatás két alkalmazott márciusi és áprilisi számfejtése után: a 4-3. hónap 3-3. lesz; a 3-4. hónap
         /// SZJA-ja, járulékai és szochója havonta és összesen a számfejtésekből, a képernyőn és PDF-ben. Többcéges nyomtatás
-        /// a két kijelölt ügyfélre, egy PDF-be fűzve.
+        /// a két kijelölt ügyfélre, egy PDF-be fűzve, majd csak az egyikre: a másik ügyfél kimarad.
         /// </summary>
         [Fact]
         public void OsszesitoKimutatasHavontaEsTobbCegre()
@@ -398,20 +411,20 @@
                 // again March to April.
                 honapok[1].Value = 3;
                 honapok[0].Value = 4;
-                DataGridView ugyfelek = Alap.Vezerlok<DataGridView>(k).Single();
                 // Remembers the current client, to prove that printing for other clients switches
                 // back afterwards.
                 string elotte = Globalis.AktualisVAzon;
-                foreach (DataGridViewRow sor in ugyfelek.Rows)
-                    sor.Selected = ((VALLAL)sor.DataBoundItem).VAzon.StartsWith("Q2600");
-                // The true argument is passed as in the other tests that expect several documents
-                // in one PDF; both clients' pages are then read from this single file.
-                using (Alap.PdfMentes(Pdf("Q26002"), true))
-                    Alap.Gomb(k, "Nyomtatás").PerformClick();
-                string pdf = Alap.PdfSzoveg(Pdf("Q26002"));
+                HashSet<string> vartMasodik = OsszesitoVart("Q26002");
+                string pdf = KijeloltekNyomtatasa(k, Pdf("Q26002"), "Q26001", "Q26002");
                 Assert.True(pdf.Contains("Teszt Q26001 Kft") && pdf.Contains("Teszt Q26002 Kft"), pdf + string.Join(" | ", Alap.Parbeszedek));
                 // The joined file must contain the rows of both clients.
-                Assert.Subset(OsszesitoSorok(pdf), new HashSet<string>(vart.Concat(OsszesitoVart("Q26002"))));
+                Assert.Subset(OsszesitoSorok(pdf), new HashSet<string>(vart.Concat(vartMasodik)));
+                Assert.Equal(elotte, Globalis.AktualisVAzon);
+
+                // With only the second client selected, the first one must be left out.
+                pdf = KijeloltekNyomtatasa(k, Pdf("Q26002egy"), "Q26002");
+                Assert.True(!pdf.Contains("Teszt Q26001 Kft") && pdf.Contains("Teszt Q26002 Kft"), pdf + string.Join(" | ", Alap.Parbeszedek));
+                Assert.Subset(OsszesitoSorok(pdf), vartMasodik);
                 Assert.Equal(elotte, Globalis.AktualisVAzon);
             }
             finally
